When cloning a planned payment, the user sees only a list of dates and has to count them to know how many payments will be created. Show the number of dates in the caption of that list, kept current as the settings change, so an oversized range is noticed before confirming.

The caption in labelDaty is set once in the constructor to the translated "Daty" and a colon. After that, kontrolkaZmieniona recomputes datyWystapienia, joins the dates into memoEditDaty one per line, and refreshes the OK state. The size of the set is known at that moment but never shown. With a daily frequency over a long range the memo is just a long column of text, and a mistyped year in the end date is easy to miss. Since each date stands for a payment to be created, the count is the figure the user most needs before confirming.

I put the count in the existing caption rather than in the memo, because the memo holds nothing but dates and an extra line there would blur that. A separate label would need a change to the form layout for one number. The translated word "Daty" stays as it is and the number goes in parentheses before the colon, so no new phrase needs translating and I avoid Polish plural forms of a noun after a number. The caption grows by a few characters; whether it still fits the layout has to be checked on the form, though it should probably remain shorter than "Częstotliwość:".

Take a weekly frequency from 1 to 15 March 2024, both ends included. The memo lists 1, 8 and 15 March, and the caption today reads "Daty:"; it will read "Daty (3):". If the end date is moved before the start so that no dates result, the caption goes back to "Daty:", exactly as today. I prefer that to a zero, since an empty memo already says it.

The caption has to be built in one place, used both by the constructor and by the handler, so that the two texts cannot diverge and a change raised while the controls are being initialised is not overwritten with a bare caption. The set itself, the memo text and the OK logic stay untouched, which matters because the main window passes this form on to create the payments and an existing test compares DatyWystapienia with three weekly dates. A test for this should pin the caption for those three dates, and the plain caption once the range becomes empty.

@@ -34,7 +34,7 @@
             labelCzestotliwosc.Text = $"{t("Częstotliwość")}:";
             labelOd.Text = $"{t("Od")}:";
             labelDo.Text = $"{t("Do")}:";
-            labelDaty.Text = $"{t("Daty")}:";
+            pokazLiczbeDat();
             checkEditWykonany.Text = t("Oznacz jako wykonane");
             btn_OK.Text = t("Klonuj");
 
@@ -55,10 +55,22 @@
             // latest values.
             datyWystapienia = wyznaczDaty();
             memoEditDaty.EditValue = string.Join(Environment.NewLine, datyWystapienia.Select(d => d.ToShortDateString()));
+            pokazLiczbeDat();
             // The null check covers change events that fire before the constructor has assigned
             // the presenter.
             if (prezenter != null)
                 PrzyciskOKAktywny = prezenter.PrzyciskOKAktywny();
+        }
+
+        /// <summary>
+        /// Podpis listy dat wraz z ich liczbą, czyli liczbą płatności, które powstaną po sklonowaniu.
+        /// </summary>
+        private void pokazLiczbeDat()
+        {
+            // An empty set gets the plain caption without a number. The number stays outside the
+            // translated text, so the translation key is still just "Daty".
+            string liczba = datyWystapienia.Count > 0 ? $" ({datyWystapienia.Count})" : "";
+            labelDaty.Text = $"{t("Daty")}{liczba}:";
         }
 
         /// <summary>
